The chomper's bite can land on the wrong zombie, or on nothing. Its victim is simply the oldest entry in its range list. A faster zombie that reaches the mouth later is ignored, and a zombie that is destroyed, deactivated or no longer tagged as a zombie can stay in the list. Also, if the range empties during the lunge before the bite is committed, the plant stays stuck in its attack pose. The plant should lunge at the closest living zombie, drop entries that can no longer be bitten, and go back to idle when its target vanishes before the bite commits.

Today the Chomper keeps `enemiesInRange` purely from its trigger callbacks. `OnTriggerEnter2D` appends anything tagged "Zombies" and `OnTriggerExit2D` removes it. Nothing else touches the list. The bite code elsewhere takes `enemiesInRange[0]` as the victim and calls into its `HPcontrol` to mark it headless and kill it. So two things decide who gets eaten: the order of entry into the trigger, and whether every entry is still a real zombie at the moment of the bite.

The first weakness is order. Index 0 is whichever zombie entered the collider first, not the one nearest the plant. In a lane where a fast zombie overtakes a slow one, the plant lunges while the fast one is at its mouth, but the bite kills the slow one further back. Say A entered first and now stands 1.5 units from the plant, and B entered later and stands 0.8 away. Under the present lines the list is [A, B] and A is eaten. I want B at the front at the moment of the lunge, so the list becomes [B, A].

The second weakness is liveness. An entry only leaves the list through `OnTriggerExit2D`. Whether Unity sends that callback when a zombie is destroyed or deactivated inside the trigger probably depends on the project's 2D physics settings, so I can't count on it. A zombie can also lose its tag while dying. In any of those cases the list still counts it. `UpdateState` then moves Idle to Attack on `enemiesInRange.Count > 0`, and the bite later reaches for `enemiesInRange[0]` on a dead reference. A destroyed object compares equal to null under Unity's overloaded operator but stays in a `List<GameObject>`, and calling `GetComponent` on it probably throws.

The third weakness is in the state machine. Attack has exactly one exit in `UpdateState`: to Jaw once `charge` is on and `attacktime < attackRate`. If the only zombie walks out or is killed by a neighbouring plant during the lunge, before `charge` is set, the plant stays in Attack. If whatever sets `charge` fires anyway, the bite goes through against an empty list and index 0 fails.

I'll address all three inside this class. I won't change the rule that index 0 is the victim, because the bite code depends on it. Pruning comes first. A new step in `Update` runs just before `UpdateState` and drops every entry that is null, inactive in the hierarchy, or no longer tagged "Zombies". That check repeats the one the enter callback already applies, and it uses the same `tag ==` comparison the file uses. A single `RemoveAll` with a small predicate helper is enough. If one zombie appears twice because two of its colliders entered, both copies go together, which is correct when the zombie itself is gone.

I'm not adding a duplicate guard to `OnTriggerEnter2D`, even though it looks tempting. Today a zombie with two tagged colliders gets two entries, and each exit removes one of them, so the count stays honest until the last collider leaves. With de-duplication, the first exit would remove the only entry while the zombie is still inside. The existing counting is the right behaviour and stays as is.

For ordering, I considered sorting the whole list by distance every frame. The only index anyone reads is 0, and a full sort would also reshuffle entries nobody cares about. So I'll find the single nearest entry by squared distance to `transform.position` and move it to index 0, leaving the others in their relative order. The comparison is strict, so on a tie the earlier entry wins and the list is not churned. With fewer than two entries there is nothing to do.

When to reorder matters. I'll do it only in the uncharged branch of `UpdateState`, while the state is Attack: on the frame Idle becomes Attack, and on every later frame until `charge` turns on. Once `charge` is set, the jaw is committed and the front of the list stays put. The bite then lands on the zombie the plant was tracking when it committed, not on one that happens to step closer during Jaw. Pruning still runs while charged, so if the victim dies during Jaw, index 0 becomes the next live zombie instead of a dead reference. I can't fix that case fully from this class without touching the bite code.

The abandon rule sits in the same uncharged block. If the state is Attack and the pruned list is empty, the state returns to Idle. Because pruning runs first, a zombie destroyed elsewhere counts as gone in the same frame. The Idle-to-Attack check runs before this in the same call, so an empty list can't flip to Attack and back. With a non-empty list, the Attack check brings the nearest to the front straight away. `attacktime` only grows while `charge` is on, so there is no timer to reset when the lunge is abandoned. The Idle animation case already clears attack, jaw and swallow, so the pose follows one frame later, matching the existing one-frame lag.

A second example covers abandonment. One zombie is in range, the state is Attack, `charge` is false, and the zombie is destroyed by another plant without an exit callback reaching this trigger. Under the present lines `Count` stays 1 and the state stays Attack indefinitely. Under the new lines the prune empties the list, `Count` is 0, and the state becomes Idle that frame. Now suppose the same zombie simply walks out and the exit callback does fire. Today the list empties but the state still sits in Attack. With the change it returns to Idle as well.

The charged path is untouched. Attack still becomes Jaw while `attacktime < attackRate`, and Jaw still becomes Swallow once `attacktime >= attackRate`, resetting the timer. The worked example in the `UpdateState` summary, with `attackRate` 2, stays valid. Nothing here sets `charge` or calls `swallow()`, and the header keeps saying so.

Several comments become false and need mending. The header has to describe the prune step in the frame order, the nearest-first reordering, and the fall-back to Idle. The `enemiesInRange` summary says only the trigger callbacks modify the list, which stops being true. The `charge` summary should say that charging freezes the front of the list. I'll extend the `UpdateState` summary with the two uncharged behaviours.

Callers will notice two things: the order of `enemiesInRange` can now change while the plant lunges, and stale entries disappear without an exit. The bite code reads index 0 and gets a live, nearest zombie. The existing test sets `attackRate` and expects `charge` true with the state at Jaw. That probably still holds, as long as the test keeps a live zombie in range until `charge` is set. If it fakes Attack with an empty list and `charge` off for a frame, the plant would now fall back to Idle, so that test still has to be checked. New tests should pin down three cases. Two zombies at different distances put the nearer one at index 0 after the first Attack frame. Destroying the only zombie while uncharged returns the state to Idle. Once `charge` is on, moving a second zombie closer does not change index 0.

@@ -1,9 +1,11 @@
 /*
  * Runs a plant's bite cycle from a list of zombies kept by its trigger collider. Each frame,
  * Update first pushes the current state into the Animator's bools. It then adds to attacktime
- * while charge is set, and only then advances the state. An animation change therefore shows one
- * frame after the state change. The state goes from Idle to Attack when a zombie is in range and
- * charge is off. It goes from Attack to Jaw once charge is on, and from Jaw to Swallow when
+ * while charge is set, drops entries that can no longer be bitten, and only then advances the
+ * state. An animation change therefore shows one frame after the state change. The state goes
+ * from Idle to Attack when a zombie is in range and charge is off. While charge stays off, the
+ * nearest zombie is kept at the front of the list, and Attack falls back to Idle if the list
+ * empties. It goes from Attack to Jaw once charge is on, and from Jaw to Swallow when
  * attacktime reaches attackRate. swallow() returns it to Idle. Nothing in this class sets charge
  * or calls swallow().
  */
@@ -20,8 +22,9 @@
     }
 
     /// <summary>
-    /// Only the trigger callbacks below add or remove entries. ChomperATK treats index 0 as the
-    /// victim.
+    /// The trigger callbacks below add and remove entries. Update also drops destroyed, inactive
+    /// or retagged zombies each frame, and UpdateState moves the nearest zombie to index 0 while a
+    /// lunge is not yet charged. ChomperATK treats index 0 as the victim.
     /// </summary>
     public List<GameObject> enemiesInRange = new List<GameObject>();
     public float attackRate;
@@ -29,7 +32,9 @@
     Animator myAnim;
     public State currentState;
     /// <summary>
-    /// While true, Update accumulates attacktime and UpdateState takes its charged branches.
+    /// While true, Update accumulates attacktime and UpdateState takes its charged branches. The
+    /// front of enemiesInRange is no longer reordered, so the victim stays fixed once the jaw
+    /// commits.
     /// </summary>
     public bool charge;
     void Start()
@@ -60,17 +65,76 @@
             attacktime += Time.deltaTime;
         }
       
+        PruneEnemies();
         UpdateState();
     }
+
+    /// <summary>
+    /// Removes entries that can no longer be bitten, so a zombie that vanished without a trigger
+    /// exit neither starts a lunge nor ends up at index 0.
+    /// </summary>
+    void PruneEnemies()
+    {
+        enemiesInRange.RemoveAll(enemy => !IsBiteable(enemy));
+    }
+
+    /// <summary>
+    /// Destroyed objects, objects inactive in the hierarchy and objects that lost the tag the
+    /// trigger accepted are not biteable.
+    /// </summary>
+    bool IsBiteable(GameObject enemy)
+    {
+        if (enemy == null)
+        {
+            return false;
+        }
+        if (!enemy.activeInHierarchy)
+        {
+            return false;
+        }
+        return enemy.tag == "Zombies";
+    }
     void swallow()
     {
         currentState= State.Idle;
+    }
+
+    /// <summary>
+    /// Moves the zombie closest to this plant to index 0, so the bite lands on the one in front of
+    /// the mouth rather than on whichever entered the trigger first. The other entries keep their
+    /// order, and on a tie the earlier entry stays in front.
+    /// </summary>
+    void BringNearestToFront()
+    {
+        if (enemiesInRange.Count < 2)
+        {
+            return;
+        }
+        Vector3 mouth = transform.position;
+        int nearest = 0;
+        float nearestDistance = (enemiesInRange[0].transform.position - mouth).sqrMagnitude;
+        for (int i = 1; i < enemiesInRange.Count; i++)
+        {
+            float distance = (enemiesInRange[i].transform.position - mouth).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest != 0)
+        {
+            GameObject target = enemiesInRange[nearest];
+            enemiesInRange.RemoveAt(nearest);
+            enemiesInRange.Insert(0, target);
+        }
     }
     /// <summary>
     /// Attack to Jaw needs attacktime below attackRate, and Jaw to Swallow needs it at or above, so
     /// one call never goes straight from Attack to Swallow. Example with attackRate 2 and charge
     /// on: at attacktime 1.9, Attack becomes Jaw. On a later frame at 2.05, Jaw becomes Swallow and
-    /// the timer resets.
+    /// the timer resets. While charge is off, an Attack keeps the nearest zombie at index 0 and
+    /// drops back to Idle if the list is empty, so a lunge only stays up with a live target.
     /// </summary>
     void UpdateState()
     {
@@ -79,6 +143,18 @@
             if (currentState == State.Idle && enemiesInRange.Count > 0)
             {
                 currentState = State.Attack;
+            }
+            if (currentState == State.Attack)
+            {
+                if (enemiesInRange.Count == 0)
+                {
+                    // The target left or died before the lunge was committed, so give it up.
+                    currentState = State.Idle;
+                }
+                else
+                {
+                    BringNearestToFront();
+                }
             }
         }
         else
